The period reports are checked in only two spots: one sort order of the places report, and one March sum. Nothing shows that the other sort and direction combinations order rows correctly, or that a reorder leaves the sum unchanged. Nothing checks that rows on the first and last day of a period are counted. Nothing checks a period other than March, one spanning several months, or one with no rows. The report tests should cover these cases on the same fixed data, so a slip in ordering or date bounds is caught.

The report tests all go through OpenMarchReport. It creates a fresh Budżet Domowy database and inserts a fixed set of expenses and income. It then opens the report whose title is given, always for 2024-03-01 to 2024-03-31. The data is built with care. The 999 rows on 2024-02-29, 2024-04-01 and 2024-04-05 sit just outside March, so they expose a leaking sum. Yet only two tests use it. One checks "Wydatki według miejsc" with sort 1 and direction 1. The other checks the March savings sum of 3450. Everything else the report does with the period and the ordering goes untested.

The first gap is ordering. Only one of the four combinations of Sort and Direction is pinned down. The comment says sort 1 with direction 1 is by total, descending. From that, direction 0 is presumably ascending, and sort 0 is probably by the first column, the place name. A mistake that reversed the ascending case, or ignored Sort altogether, would pass today. A reorder should also move rows only. The sum of 550 and the unit "zł" must not depend on it, and nothing asserts that either.

The second gap is the date bounds. The March test proves the 999 rows outside March stay out. It does not prove that rows on the boundary days stay in. 2024-03-31 is the last day, and the Orlen row of 50 on that date is part of the 550 total. But a bug that dropped only that row would show up only as a missing Orlen row and a different total, and the test would not say why. Single-day periods give a much sharper signal. From 2024-03-31 to 2024-03-31 the only row is Orlen with 50. From 2024-03-02 to 2024-03-02 the only row is Biedronka with 120.5. If the end date were treated as exclusive, both would come out empty with a sum of 0. If the date comparison dropped the time part the wrong way, only one end would break.

The outlying rows can also be put to work directly. April 2024 holds exactly one expense, Orlen at 999 on 2024-04-01. February holds exactly one, Tauron at 999 on 2024-02-29. So a report for those months must show that single place with that sum. This confirms the report really follows BeginDate and EndDate rather than something fixed, such as the current month or a preset Period.

For savings, one longer period is worth checking. From 2024-02-01 to 2024-04-30 the income is 4000 + 999 = 4999. The expenses are 550 + 999 + 999 = 2548. So the savings sum must be 2451. April alone gives 999 − 999 = 0. This catches a savings report that covers only the first month of a multi-month range, or that mixes in income or expenses from outside it.

A period with no rows at all is the last edge. January 2024 has nothing in the data. The places report should then have no rows and a sum of 0. The report probably sums an empty column. A null creeping into Sum would throw or compare unequal, and that is worth knowing.

To do this I need to open reports for periods other than March. The obvious route is a second helper that copies OpenMarchReport with different dates. That would duplicate the whole INSERT script, and the two copies would drift. Instead I turn the body into OpenReport, which takes begin and end dates, and OpenMarchReport becomes a one-line call with March's dates. The callers of OpenMarchReport keep the same signature and the same behaviour. The body still sets BeginDate before EndDate, then Sort, Direction and Open, in the same order as now. So nothing about how the report is prepared changes for the existing tests.

The existing assertion reads the first column of the report's DataTable with a Cast and Select. The new tests need the same reading many times, so I pull it into a small RowNames helper that returns a string array. The existing assertion then uses that helper. It compares the same expected array with the same values, just materialised as an array. The check is neither dropped nor loosened.

For the ordering theory, each case passes the expected place names as one comma-separated string, which the test splits. That keeps the InlineData attributes simple. The four cases on the March data are as follows. Sort 0 ascending gives Biedronka, Orlen, Tauron. Sort 0 descending gives Tauron, Orlen, Biedronka. Sort 1 ascending gives Orlen (50), Biedronka (200), Tauron (300). Sort 1 descending gives Tauron, Biedronka, Orlen, the same as the existing Fact. Every case also asserts a sum of 550m and the unit "zł". The existing test already expects "zł" from a freshly opened database, so that holds here too. The names sort the same way by ordinal and by Polish collation, so the culture does not matter.

For the period theory, the dates arrive as "yyyy-MM-dd" strings. I parse them with DateTime.Parse and CultureInfo.InvariantCulture, so the test does not depend on the machine's locale, and that needs a System.Globalization import. The sum arrives as a double, which is what attributes allow. The test converts it to decimal before comparing. 120.5, 50.0 and 999.0 are all exact in binary, so the conversion loses nothing. I write the whole numbers as 50.0 and 999.0 so the attribute values already match the double parameter. Each case uses sort 1 and direction 1, but with a single place per period the order cannot matter.

Two example inputs show the difference. Under the present lines, a call for 2024-04-01 to 2024-04-30 cannot be made at all, because OpenMarchReport always opens March. Under the new lines, OpenReport with those dates shows one row, "Orlen", with a sum of 999m. The savings report for February to April currently has no test. With the new helper it must give 2451m. The March call gives the same 3450m as before, because OpenMarchReport now passes exactly the dates it used to set itself.

The remaining risk lies in what I infer about the report and not in the data. I infer that sort 0 means order by name, and that an empty period sums to 0 and not to a null. If the report class turns out to do otherwise, the affected cases will fail plainly and point straight at the assumption. No existing check is touched apart from routing one assertion through the helper. The tests stay in the same DataBase collection, and each opens a new database, so they do not depend on what the configuration and currency tests write into the shared settings.

@@ -10,6 +10,7 @@
 using System;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using Galnevex.Library.Data;
 using Galnevex.Library.WebServices;
@@ -83,6 +84,12 @@
         /// <summary>Nowa baza z wydatkami i dochodami około marca 2024 i raport o tytule otwarty dla marca 2024</summary>
         private static BD.ReportsBudzetDomowy OpenMarchReport(string title, int sort, int direction)
         {
+            return OpenReport(title, sort, direction, new DateTime(2024, 3, 1), new DateTime(2024, 3, 31));
+        }
+
+        /// <summary>Nowa baza z wydatkami i dochodami około marca 2024 i raport o tytule otwarty dla podanego okresu</summary>
+        private static BD.ReportsBudzetDomowy OpenReport(string title, int sort, int direction, DateTime begin, DateTime end)
+        {
             TestDataBase.Open(TestDataBase.BudzetDomowy);
             // Rows dated 2024-02-29, 2024-04-01 and 2024-04-05 lie outside March. Their amounts of
             // 999 would show up in any sum that leaks.
@@ -94,21 +101,27 @@
             BD.ReportsBudzetDomowy reports = new BD.ReportsBudzetDomowy();
             // The report is chosen by the position of its title in Reports.ReportsList.
             reports.CurrentReportIndex = Array.IndexOf(Reports.ReportsList, title);
-            reports.BeginDate = new DateTime(2024, 3, 1);
-            reports.EndDate = new DateTime(2024, 3, 31);
+            reports.BeginDate = begin;
+            reports.EndDate = end;
             reports.Sort = sort;
             reports.Direction = direction;
             reports.Open();
             return reports;
         }
 
+        /// <summary>Nazwy z pierwszej kolumny raportu w kolejności wierszy</summary>
+        private static string[] RowNames(BD.ReportsBudzetDomowy reports)
+        {
+            return reports.Report.DataTable.Rows.Cast<DataRow>().Select(r => r[0].ToString()).ToArray();
+        }
+
         [Fact]
         public void ReportSortedByValueDescendingHasItsSumChartAndPrint()
         {
             BD.ReportsBudzetDomowy reports = OpenMarchReport("Wydatki według miejsc", 1, 1);
             // Sort 1 with direction 1 orders the places by total, descending. Tauron totals 300,
             // Biedronka 120.5 + 79.5 = 200 and Orlen 50, for a sum of 550.
-            Assert.Equal(new[] { "Tauron", "Biedronka", "Orlen" }, reports.Report.DataTable.Rows.Cast<DataRow>().Select(r => r[0].ToString()));
+            Assert.Equal(new[] { "Tauron", "Biedronka", "Orlen" }, RowNames(reports));
             Assert.Equal(550m, reports.Sum);
             Assert.Equal("zł", reports.Unit);
 
@@ -123,12 +136,62 @@
             Assert.Single(reports.PrintItem.CreatePrint().Render(false));
         }
 
+        [Theory]
+        [InlineData(0, 0, "Biedronka,Orlen,Tauron")]
+        [InlineData(0, 1, "Tauron,Orlen,Biedronka")]
+        [InlineData(1, 0, "Orlen,Biedronka,Tauron")]
+        [InlineData(1, 1, "Tauron,Biedronka,Orlen")]
+        public void ReportOrderFollowsSortAndDirectionButNotTheSum(int sort, int direction, string places)
+        {
+            BD.ReportsBudzetDomowy reports = OpenMarchReport("Wydatki według miejsc", sort, direction);
+            // Sort 0 orders the places by name and sort 1 by total (Orlen 50, Biedronka 200,
+            // Tauron 300). Direction 1 reverses the order.
+            Assert.Equal(places.Split(','), RowNames(reports));
+            // Ordering only moves rows, so the sum stays 120.5 + 300 + 79.5 + 50 = 550 and the unit
+            // stays zł.
+            Assert.Equal(550m, reports.Sum);
+            Assert.Equal("zł", reports.Unit);
+        }
+
         [Fact]
         public void ReportSumCoversOnlyThePeriod()
         {
             // March income minus expenses is 4000 − 550 = 3450. The 999 rows outside March are not
             // counted.
             Assert.Equal(3450m, OpenMarchReport("Oszczędności według miesięcy", 0, 0).Sum);
+        }
+
+        [Theory]
+        [InlineData("2024-03-31", "2024-03-31", "Orlen", 50.0)]
+        [InlineData("2024-03-02", "2024-03-02", "Biedronka", 120.5)]
+        [InlineData("2024-04-01", "2024-04-30", "Orlen", 999.0)]
+        [InlineData("2024-02-01", "2024-02-29", "Tauron", 999.0)]
+        public void ReportIncludesRowsOnBothEndsOfThePeriod(string begin, string end, string places, double sum)
+        {
+            // Single-day periods keep exactly the row of that day, so both ends must be inclusive.
+            // The April and February months hold only the 999 rows that lie outside March.
+            BD.ReportsBudzetDomowy reports = OpenReport("Wydatki według miejsc", 1, 1, DateTime.Parse(begin, CultureInfo.InvariantCulture), DateTime.Parse(end, CultureInfo.InvariantCulture));
+            Assert.Equal(places.Split(','), RowNames(reports));
+            Assert.Equal((decimal)sum, reports.Sum);
+        }
+
+        [Fact]
+        public void SavingsSumSpansEveryMonthOfALongerPeriod()
+        {
+            // February to April holds income 4000 + 999 and expenses 550 + 999 + 999, so the
+            // savings are 4999 − 2548 = 2451.
+            Assert.Equal(2451m, OpenReport("Oszczędności według miesięcy", 0, 0, new DateTime(2024, 2, 1), new DateTime(2024, 4, 30)).Sum);
+            // April alone holds income 999 and expenses 999, so nothing is saved.
+            Assert.Equal(0m, OpenReport("Oszczędności według miesięcy", 0, 0, new DateTime(2024, 4, 1), new DateTime(2024, 4, 30)).Sum);
+        }
+
+        [Fact]
+        public void ReportOfAPeriodWithoutRowsIsEmptyAndSumsToZero()
+        {
+            // January 2024 holds no expenses at all.
+            BD.ReportsBudzetDomowy reports = OpenReport("Wydatki według miejsc", 1, 1, new DateTime(2024, 1, 1), new DateTime(2024, 1, 31));
+            Assert.Empty(RowNames(reports));
+            Assert.Equal(0m, reports.Sum);
         }
 
         [Fact]
